When an ad network fails to deliver an interstitial, nothing asks it again until the next time an ad is due to be shown. If the first request after start-up fails, the first break in play finds no ad from that network. The AdMob failure event only clears a flag. Chartboost is never checked at all when its request comes to nothing. A network that does not deliver should be asked again on its own, after a delay that grows with each attempt, and then give up after a few attempts. Retries stop once the daily cap is reached.

Today the class asks each configured network for an interstitial at exactly two moments. The first is when InitNetworks runs at the end of Start. The second is three seconds after every showAd, through instance.Invoke("cacheAdInstance", 3.0f). Between those two moments only the event handlers touch the cached flags. chartBoostReceived and admobReceived set them to true. admobDidNotReceived sets admobCached to false and logs, and does nothing else.

That leaves a clear gap. Suppose the AdMob request at start-up fails, perhaps because there is no fill or a brief network drop. admobCached stays false and no new request is sent. The next call to showAd with admob as primary goes straight to the secondary, or shows nothing. It still adds one to today's PlayerPrefs counter. Only after that wasted opportunity does cacheAdInstance ask again. Chartboost is worse off. The class subscribes only to didCacheInterstitialEvent, so a Chartboost request that never completes leaves no trace. The class just waits for the next show.

What I want is for each network that has not delivered to be asked again by itself. The delay should grow from one attempt to the next, so that a network with no fill is not hammered, and after a fixed number of attempts the class should give up. The next regular cacheAd call, either at start-up or three seconds after a show, then starts a fresh series. I settle on a base delay of 10 seconds that doubles with each attempt and is capped at 120 seconds, with at most 5 retries per series. Two counters, chartboostAttempts and admobAttempts, hold how far each series has got.

To make that possible I split the request code out of cacheAd into one small static helper per network. requestAdmob logs "cacheAdmob" and calls AdMobAndroid.requestInterstital(WebSettings.admobInterAd), just as the inline code does now. requestChartboost logs "cacheChartboost" and calls ChartBoostAndroid.cacheInterstitial("gameover"), as before. Because no failure event for Chartboost reaches this class, it also schedules a check right away. If chartBoostReceived has not fired by the time the check runs, the request is sent again. For AdMob there is a real failure event, so the retry is scheduled from admobDidNotReceived instead of up front.

A single scheduleRetry(method, attempts) does the scheduling for both networks. It computes Mathf.Min(retryBaseDelay * Mathf.Pow(2, attempts), retryMaxDelay). It cancels any pending invoke of that method on instance and then calls instance.Invoke(method, delay), so at most one retry per network is ever pending. Once attempts reaches retryMaxAttempts it only logs that it gave up. I keep using MonoBehaviour.Invoke because the class already relies on it for the three-second re-request. A coroutine would add a second scheduling style for no gain. IsInvoking and CancelInvoke come from the same Unity API.

The retry targets, retryChartboost and retryAdmob, are private instance methods. Invoke can only call methods on the component by name, which is the same reason cacheAdInstance exists. Each one returns early if the network is already cached, if ready is false, or if the daily cap has been reached. Otherwise it increments that network's attempt counter and calls the request helper.

The daily cap check now appears in three places: cacheAd, showAd and the retry path. So I move the expression PlayerPrefs.GetInt(System.DateTime.UtcNow.ToShortDateString(),0)>=dailyView into a dailyCapReached helper, and the comment explaining the date key moves with it. The key and the comparison stay exactly as they are. The counter written by the PlayerPrefs.SetInt line at the end of showAd is untouched, so saved counts keep their meaning.

cacheAd keeps its outer structure: the ready check, the cap check, and the two "primary or secondary equals" branches. Inside each branch, when the network is not cached, it now also checks whether a retry for that network is already pending on instance. If none is pending, it resets that network's attempts to zero and calls the request helper. If one is pending, it leaves the network alone, because the pending retry will send a request anyway. Without this check, the three-second re-request after a show could overlap a pending retry and send two requests at once. Resetting attempts at this point is what lets a network that has given up try again after the next show.

The success handlers reset their network's attempt counter and cancel any pending retry. For Chartboost, this cancels the pending check as soon as an ad is cached. admobDidNotReceived keeps its two current lines, including the existing log text, so nothing it prints changes. After them it returns when ready is false or the cap has been reached. Otherwise it calls scheduleRetry("retryAdmob", admobAttempts).

Here is AdMob failing every time after start-up, under the new code. The initial request runs with admobAttempts at 0. The failure schedules a retry at min(10·1, 120) = 10 s. That retry raises attempts to 1 and fails, so the next one comes at 20 s. Attempts 2, 3 and 4 give 40, 80 and min(160, 120) = 120 s. The fifth retry runs with attempts at 5, and its failure reaches the limit, so only "retryAdmob gave up" is logged. Today the same failure leaves nothing scheduled, and the next request only happens three seconds after a showAd call. That call finds admobCached false and still counts toward the cap.

Here is Chartboost succeeding slowly. The request at start-up schedules a check at 10 s. If didCacheInterstitialEvent arrives at 4 s, chartBoostReceived cancels the check and the flag is set, exactly as now. If the event arrives at 12 s, the check has already sent one more request and scheduled another check at 30 s. The late event sets the flag and cancels that second check. The extra request only re-caches the same location, and since chartboostCached is then true, nothing else follows.

Some edge cases need care. The event handlers are subscribed in OnEnable, before Start has set instance. Since nothing is requested before ready is true, and both the handler and the retry targets test ready, scheduleRetry is never reached with instance still null. When the cap is reached part way through a series, the next retry target returns without sending a request, and the series ends. It is not rescheduled either, because the check comes before any call to scheduleRetry. showAd itself keeps its display order, its logs and its counting. Only its cap test now goes through the helper, with the same result. So three showAd calls in a row print the same "shown" messages as before. The header comment at the top of the file gets a sentence about retries, and its statement about what the instance is used for is corrected.

A test should pin down three things. First, that a failed AdMob request leads to a new requestInterstital after 10 s and stops after five retries. Second, that a Chartboost request with no cache event is sent again after 10 s, and that a cache event cancels the pending check. Third, that once the PlayerPrefs counter for today's date reaches the daily limit, neither network is asked again.

@@ -2,8 +2,10 @@
  * Shows full-screen interstitial ads from a primary network, with a secondary one as fallback,
  * both named in WebSettings, and caps the number of shows per day. Start loads the settings, keeps
  * this object across scene loads and initialises the networks, which requests the first ads.
- * Network events then set the cached flags that showAd checks and clears. All state is static, and
- * the instance kept in Start is used only to re-request ads 3 s after each show.
+ * Network events then set the cached flags that showAd checks and clears. A network that does not
+ * deliver an ad is asked again after a delay that doubles with each attempt, a few times at most.
+ * All state is static, and the instance kept in Start schedules those retries and the re-request
+ * of ads 3 s after each show.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,14 @@
 	private static bool admobCached;
 	private static int dailyView;
 	private static Interstitials instance;
+	private static int chartboostAttempts;
+	private static int admobAttempts;
+
+	// Delay before the first retry of a network that has not delivered an ad; it doubles with each
+	// further attempt up to retryMaxDelay, and no retry follows the retryMaxAttempts-th one.
+	private const float retryBaseDelay = 10.0f;
+	private const float retryMaxDelay = 120.0f;
+	private const int retryMaxAttempts = 5;
 	
 	/// <summary>
 	/// Subscribes the handlers that set or clear the cached flags; OnDisable removes them.
@@ -53,25 +63,25 @@
 			return;
 		}
 
-	    // The cap uses a PlayerPrefs counter keyed by the current UTC date's short string, so the
-	    // count restarts with each new date.
-	    if(PlayerPrefs.GetInt(System.DateTime.UtcNow.ToShortDateString(),0)>=dailyView)
+	    if(dailyCapReached())
 	        return;
 
+		// A pending retry sends its own request, so none is sent here while one waits; otherwise a
+		// fresh series of attempts starts.
 		if(primary.Equals("chartboost") || secondary.Equals("chartboost")){
 
-			if(!chartboostCached){
-				Debug.Log ("cacheChartboost");
-				ChartBoostAndroid.cacheInterstitial("gameover");
+			if(!chartboostCached && !instance.IsInvoking("retryChartboost")){
+				chartboostAttempts = 0;
+				requestChartboost();
 			}
 
 		}
 
 		if(primary.Equals("admob") || secondary.Equals("admob")){
 
-			if(!admobCached){
-				Debug.Log ("cacheAdmob");
-				AdMobAndroid.requestInterstital(WebSettings.admobInterAd);
+			if(!admobCached && !instance.IsInvoking("retryAdmob")){
+				admobAttempts = 0;
+				requestAdmob();
 			}
 
 		}
@@ -83,13 +93,63 @@
 		Interstitials.cacheAd();
 	}
 
+	// The cap uses a PlayerPrefs counter keyed by the current UTC date's short string, so the
+	// count restarts with each new date.
+	private static bool dailyCapReached()
+	{
+		return PlayerPrefs.GetInt(System.DateTime.UtcNow.ToShortDateString(),0)>=dailyView;
+	}
+
+	// No failed Chartboost request is reported here, so a check is scheduled with every request;
+	// if no ad has been cached by then, the request is sent again.
+	private static void requestChartboost()
+	{
+		Debug.Log ("cacheChartboost");
+		ChartBoostAndroid.cacheInterstitial("gameover");
+		scheduleRetry("retryChartboost", chartboostAttempts);
+	}
+
+	// A failed AdMob request is reported by admobDidNotReceived, which schedules the retry.
+	private static void requestAdmob()
+	{
+		Debug.Log ("cacheAdmob");
+		AdMobAndroid.requestInterstital(WebSettings.admobInterAd);
+	}
+
+	private static void scheduleRetry(string method, int attempts)
+	{
+		if(attempts >= retryMaxAttempts){
+			Debug.Log (method + " gave up");
+			return;
+		}
+		float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2, attempts), retryMaxDelay);
+		instance.CancelInvoke(method);
+		instance.Invoke(method, delay);
+	}
+
+	private void retryChartboost()
+	{
+		if(chartboostCached || !ready || dailyCapReached())
+			return;
+		chartboostAttempts++;
+		requestChartboost();
+	}
+
+	private void retryAdmob()
+	{
+		if(admobCached || !ready || dailyCapReached())
+			return;
+		admobAttempts++;
+		requestAdmob();
+	}
+
 	public static void showAd(){
 
 		if (!ready) {
 			return;
 		}
 
-		if(PlayerPrefs.GetInt(System.DateTime.UtcNow.ToShortDateString(),0)>=dailyView)
+		if(dailyCapReached())
 	        return;
 
 		// Set when the primary network has no cached ad; the secondary is then tried once.
@@ -164,17 +224,25 @@
 	{
 		Debug.Log ("chartBoostReceived");
 		chartboostCached = true;
+		chartboostAttempts = 0;
+		CancelInvoke("retryChartboost");
 	}
 
 	public void admobReceived() 
 	{
 		Debug.Log ("admobReceived");
 		admobCached = true;
+		admobAttempts = 0;
+		CancelInvoke("retryAdmob");
    	}
 	
 	public void admobDidNotReceived(string error) 
 	{
 		Debug.Log ("admobReceived");
 		admobCached = false;
+		// Nothing is retried before InitNetworks sets ready or once today's cap is reached.
+		if(!ready || dailyCapReached())
+			return;
+		scheduleRetry("retryAdmob", admobAttempts);
 	}
 }
